Once LowScale and HighScale are set, the track bar always follows a square-law curve: with limits 0 to 100 and scales 0 to 1000, the middle position gives 250. That suits quantities needing fine control near the low end, but not evenly spread ones such as an offset from -50 to 50, whose zero is nowhere near the middle.

Add a bindable boolean property, LinearScale, off by default, that spreads the values evenly between the scales in both directions. Switching it at run time should move the track bar to match the current Value and leave Value alone. Existing uses must behave as before.

The control keeps one double, Value, and translates between it and the track bar position. When the scales are not both 1, ConvertFromTrackBarValue takes the fraction of the way along the limits, squares it and spreads the result between LowScale and HighScale. ConvertToTrackBarValue does the reverse with a square root. The curve is fixed in both places, so anyone who sets scales gets the square law whether or not it fits the quantity.

An offset shows the mismatch well. With limits 0 to 100 and scales -50 to 50, position 50 gives a ratio of 0.5, squared to 0.25, so Value becomes -25. In the other direction, Value 0 is half way between the scales, and the square root of 0.5 times 100 rounds to 71. With LinearScale on, position 50 gives 0 and Value 0 gives position 50, which is what a user expects from a centred slider.

The step that differs is small: the squaring one way and the root the other. The fraction and the final stretch between the scales are the same for a straight line, so I only need to make those two steps conditional. Both have to depend on the same property, because if only one did, dragging would produce a Value that sends the track bar somewhere else. For scales 0 to 1000 and limits 0 to 100, Value 250 gives position 50 today and still does by default; with LinearScale it gives 25, and position 25 converts back to 250.

I considered a configurable exponent, with 2 as the default and 1 for a straight line. It is more general, but it brings in zero, negative and not-a-number exponents that would need rejecting, and it would replace the plain multiplication and Math.Sqrt with Math.Pow for everyone. A boolean covers the case at hand and leaves the default arithmetic exactly as it is. Leaving the scales at 1 and letting the limits carry the values is the other way to get an even spread, but that gives up having the position range separate from the displayed one.

The property also needs a working change callback. XAML may set LinearScale after Value, and a binding can flip it later; without a callback the track bar would keep a position computed on the other curve until Value next changes. The positioning code already sits at the end of OnValuePropertyChanged, so I give it its own method, MoveTrackBar, and call it from both callbacks. The text needs no rewriting on a switch, since Value itself does not move.

The guard flag matters here. Writing trackBar.Value raises the edit event, and if that were handled during a switch, the rounded position would be converted back and written over Value. With LinearScale on, scales 0 to 1000 and a Value of 254, the track bar lands on 25, which would come back as 250. MoveTrackBar keeps the save, set and restore of isRunningPropertyChanged around the write, so a switch is as safe as an ordinary Value change, including when a handler has already set the flag.

At the edges, a Value above HighScale still gives a position past the end and is held there by the limiting that follows the rounding. A Value below LowScale has no real square root today, whereas the straight line gives an ordinary negative number; the same limiting probably brings that to the start of the range, which is worth checking. An extremely large Value can overflow the cast to int on either curve, though a straight line gets there sooner; I leave that alone as it is far outside any sensible scale. When both scales are 1 the position is the value itself, so the property has no effect.

Tests should pin the default first: position 50 to 250 and Value 250 to position 50 with scales 0 to 1000 and limits 0 to 100. With LinearScale on, the same inputs should give 500 and 25. One more should set Value to 254, switch the property on, and check that the track bar moves from 50 to 25 while Value stays 254. The comments that describe the square law as the only mapping also need to mention the straight line.

@@ -3,7 +3,8 @@
  * with the limits, scales and tick spacing as two-way bindable dependency properties. A change to
  * Value rewrites the text and moves the track bar, typing in the box parses back into Value, and
  * dragging the track bar converts its position back into Value. When LowScale and HighScale are
- * not both 1, positions map to values along a square-law curve; otherwise positions are the values
+ * not both 1, positions map to values along a square-law curve, or along a straight line when
+ * LinearScale is set; otherwise positions are the values
  * themselves. The isRunningPropertyChanged flag, shared by all three paths, stops each update from
  * echoing back through the others.
  */
@@ -138,13 +139,45 @@
             // text box parse reads.
             control.textBox.Text = newValue.ToString("G7", CultureInfo.CurrentCulture);
 
+            MoveTrackBar(control, newValue);
+        }
+
+        /// <summary>
+        /// Selects a straight-line mapping between the scales instead of the default square-law
+        /// curve; it has no effect while both scales are 1. A change moves the track bar to fit
+        /// the current Value and leaves Value as it is.
+        /// </summary>
+        public static readonly DependencyProperty LinearScaleProperty =
+            DependencyProperty.Register("LinearScale", typeof(bool), typeof(TrackBarTextBoxWpf),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLinearScalePropertyChanged));
+
+        public bool LinearScale
+        {
+            get => (bool)GetValue(LinearScaleProperty);
+            set => SetValue(LinearScaleProperty, value);
+        }
+
+        private static void OnLinearScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrackBarTextBoxWpf control = (TrackBarTextBoxWpf)d;
+
+            MoveTrackBar(control, control.Value);
+        }
+
+        /// <summary>
+        /// Puts the track bar at the position that stands for the given value, without writing
+        /// Value.
+        /// </summary>
+        private static void MoveTrackBar(TrackBarTextBoxWpf control, double newValue)
+        {
             // Setting the track bar here raises its edit event; the guard flag is set around this
             // so the event does not convert back and write Value again.
             bool wasRunning = control.isRunningPropertyChanged;
             control.isRunningPropertyChanged = true;
             // With scaling active the position is LowLimit plus the offset from
             // ConvertToTrackBarValue: LowLimit 0, HighLimit 100, LowScale 0, HighScale 1000 and
-            // Value 250 give 0 + 50 = 50. Otherwise Value goes to the track bar unchanged.
+            // Value 250 give 0 + 50 = 50, or 0 + 25 = 25 with LinearScale. Otherwise Value goes to
+            // the track bar unchanged.
             control.trackBar.Value = control.RunningPassthrough() ? control.LowLimit + control.ConvertToTrackBarValue(newValue) : newValue;
             // Restoring the earlier flag instead of clearing it keeps a handler that started this
             // update still guarded after this callback returns.
@@ -181,9 +214,11 @@
         {
             // Fraction of the way along the range, then squared, so the track bar moves finely
             // near LowScale and coarsely near HighScale; position 50 in range 0 to 100 gives 0.5,
-            // squared 0.25, and with scales 0 to 1000 the result is 250.
+            // squared 0.25, and with scales 0 to 1000 the result is 250. LinearScale skips the
+            // squaring, so the same position gives 500.
             double ratio = (value - LowLimit) / GetTrackBarRange();
-            ratio *= ratio;
+            if (!LinearScale)
+                ratio *= ratio;
 
             // The ratio is taken from value minus LowLimit, so the track bar may start at any
             // LowLimit.
@@ -204,8 +239,12 @@
 
             // Inverse of ConvertFromTrackBarValue: the square root of the value's fraction between
             // the scales, times the range, rounded. Value 250 with scales 0 to 1000 and range 100
-            // gives sqrt(0.25) * 100 = 50.
-            int result = (int)Math.Round(Math.Sqrt((value - LowScale) / (HighScale - LowScale)) * GetTrackBarRange());
+            // gives sqrt(0.25) * 100 = 50; LinearScale leaves out the root, giving 25.
+            double ratio = (value - LowScale) / (HighScale - LowScale);
+            if (!LinearScale)
+                ratio = Math.Sqrt(ratio);
+
+            int result = (int)Math.Round(ratio * GetTrackBarRange());
 
             // Values above HighScale are held at the end of the range; a fractional range is
             // truncated by the cast here.
@@ -219,7 +258,7 @@
         }
 
         /// <summary>
-        /// True when either scale differs from 1; then the square-law conversion is used, otherwise
+        /// True when either scale differs from 1; then the scale conversion is used, otherwise
         /// the track bar position passes through as the value.
         /// </summary>
         bool RunningPassthrough()
